Reject a reversed active port range when creating FTP and FTPS connections.

Today a range is refused when only one end is given, but a range whose lower port is above its higher port, such as 50100 to 50000, is accepted and handed on as if it were usable. The mistake then surfaces, if at all, far from the call that caused it. Such a pair should fail straight away with an argument exception that states both values, for both protocols and whether or not passive mode is on. Equal ports must stay valid, and the existing errors for incomplete ranges must not change.

Both the FTP and the FTPS builder check the active port range with the same two conditions. One fires when lowerPort is present and higherPort is null, the other when it is the other way round. These conditions only ask whether each value is there. Nothing compares the two numbers, so a complete pair passes however it is ordered, and the comments that follow say that a complete pair goes to the overload taking the range.

Take lowerPort 50100 and higherPort 50000 on the FTP path. Under the present lines neither condition is true, because both values are non-null, so the code carries on and builds a connection with an empty range. With the new check the same call throws an ArgumentException for lowerPort, reading "The lower port (50100) must not be greater than the higher port (50000)." The pair 50000 and 50100 passes the check in both versions and still selects the range overload.

What happens to a reversed range further on depends on the connection classes and the FTP library underneath. Probably it goes unnoticed until an active transfer needs a local port, at which point the failure looks like a network or firewall problem. Whether a connection constructor already objects still has to be checked, but even if one does, this factory is where half a range is refused, so it is the natural place to refuse a backwards one as well.

I could swap the two values quietly instead of throwing. I prefer not to: the parameters are named for their roles, and a reversed pair more likely means a typing error in a setting than a deliberate choice. Swapping 50100 and 5000, where a zero was lost, would open a range of tens of thousands of ports that nobody asked for. The existing code also answers a malformed range with an exception and never repairs it, so throwing fits the contract it already has.

The rule has to hold for both protocols, and the two builders carry identical copies of the presence checks. Adding a third condition to each copy would work, but it would leave two places to keep in step for one rule. I would rather move the whole range check into one private static method, ValidatePortRange, and call it from each builder at the point where the checks stand now, after the default port is filled in. Keeping the parameter names lowerPort and higherPort there means the nameof expressions yield the same names, and the two existing messages carry over word for word.

The boundary matters. Equal ends, say 50000 and 50000, describe a range of one port, which is a sensible thing to want behind a strict firewall, so the comparison must be strictly greater than. Null needs no extra guard: a lifted comparison on int? is false when either side is null, so a call with no range at all passes through untouched. Half a pair never reaches the comparison, since the presence checks come first and throw. I leave port numbers outside the valid TCP range alone, as that is a separate question from ordering.

One consequence is visible to callers: a reversed pair is refused even when isPassive is true, where the range probably has no effect. That matches how an incomplete pair is treated, since the presence checks do not look at isPassive either, and making one range rule depend on the mode but not the others would be harder to explain. SFTP is not affected, because no port range applies on that path. The summary at the top of the file describes the range only as a complete pair, so it should also mention the order.

Tests should cover FTP and FTPS separately, since each builder has its own call to the check. For each, 50100 with 50000 should throw an ArgumentException whose ParamName is lowerPort, in passive and active mode alike. Equal ports, an ascending pair and no range should all return a connection. A lone 50000 as the lower port should still report higherPort, and a lone higher port should still report lowerPort, both with their current texts.

@@ -2,8 +2,8 @@
  * Turns a connection type plus credentials and optional port settings into a configured
  * IFtpConnection. Create dispatches on the type to one private builder per protocol. Each builder
  * fills in a protocol default port when none is given. The FTP and FTPS builders also require an
- * active port range to be given as a complete pair, then pick the constructor overload with or
- * without the range.
+ * active port range to be given as a complete pair in ascending order, then pick the constructor
+ * overload with or without the range.
  */
 namespace BRASATEC.Shared.EnterpriseDTFtpNetProWrapper
 {
@@ -50,16 +50,7 @@
                 port = InternalConstants.DefaultFtpPort;
             }
 
-            // Exactly one port range value is present: throw exception.
-            if (lowerPort != null && higherPort == null)
-            {
-                throw new System.ArgumentException("A higher port must be provided if a lower port is provided.", nameof(higherPort));
-            }
-
-            if (lowerPort == null && higherPort != null)
-            {
-                throw new System.ArgumentException("A lower port must be provided if a higher port is provided.", nameof(lowerPort));
-            }
+            ValidatePortRange(lowerPort, higherPort);
 
             // With both ends given, e.g. 50000 and 50100, the range overload is used; with
             // neither, the plain overload below runs.
@@ -82,6 +73,24 @@
                 port = isExplicit ? InternalConstants.DefaultFtpsExplicitPort : InternalConstants.DefaultFtpsImplicitPort;
             }
 
+            ValidatePortRange(lowerPort, higherPort);
+
+            // As for plain FTP, a complete range pair selects the overload that also stores the
+            // active port range.
+            if (lowerPort != null && higherPort != null)
+            {
+                return new FtpsConnection(username, password, serverAddress, port.Value, lowerPort.Value, higherPort.Value, isPassive, isExplicit, timeout, loggingDirectory);
+            }
+
+            return new FtpsConnection(username, password, serverAddress, port.Value, isPassive, isExplicit, timeout, loggingDirectory);
+        }
+
+        /// <summary>
+        /// Checks the active port range for the FTP and FTPS builders: both ends or neither must be
+        /// given, and the lower end must not be above the higher one.
+        /// </summary>
+        private static void ValidatePortRange(int? lowerPort, int? higherPort)
+        {
             // Exactly one port range value is present: throw exception.
             if (lowerPort != null && higherPort == null)
             {
@@ -93,14 +102,12 @@
                 throw new System.ArgumentException("A lower port must be provided if a higher port is provided.", nameof(lowerPort));
             }
 
-            // As for plain FTP, a complete range pair selects the overload that also stores the
-            // active port range.
-            if (lowerPort != null && higherPort != null)
+            // Equal ends are a valid range of one port. With no range given, both values are null
+            // and the comparison is false.
+            if (lowerPort > higherPort)
             {
-                return new FtpsConnection(username, password, serverAddress, port.Value, lowerPort.Value, higherPort.Value, isPassive, isExplicit, timeout, loggingDirectory);
+                throw new System.ArgumentException($"The lower port ({lowerPort}) must not be greater than the higher port ({higherPort}).", nameof(lowerPort));
             }
-
-            return new FtpsConnection(username, password, serverAddress, port.Value, isPassive, isExplicit, timeout, loggingDirectory);
         }
 
         /// <summary>
